The code that builds the SELECT and WITH parts of the member query is harder to read than it should be. Tabs and spaces are mixed, so one statement and a whole method drift out of line in any viewer that does not use four-column tabs. Several local names are misspelt, clipped or say the wrong thing, for example memebrs, cMbmer, axisNGenerator, and separatedMembers for a bundle that has not been separated yet. Please make the layout consistent and the local names readable. The generated MDX and everything callers use must stay exactly as they are.

This code does its job; what is wrong is how it reads. GenerateSelect walks the axes, collects the member groups of each one, combines them with the stopper and turns the result into an axis. GenerateWith turns each calculated member from the parameters into one on the WITH clause. Both are short, so anyone changing them relies almost wholly on local names and indentation, and both of those are unreliable at the moment.

The indentation problem has a plain cause: most of the code is indented with spaces, while the axisSet statement and the whole of GenerateWith are indented with tabs. The axisSet statement starts with four tabs and its neighbours with sixteen spaces. At a tab width of four they line up at column sixteen. At a width of eight the axisSet statement starts at column thirty-two, so it looks nested inside a block that does not exist. With spaces throughout it starts at column sixteen in every viewer.

GenerateWith suffers in the same way on a larger scale. Its signature has two tabs, which is eight columns at width four and sixteen at width eight, while GenerateSelect above it closes at eight spaces. In a viewer with wide tabs the second method appears to belong to something deeper than the class. I am going with spaces because they are what the surrounding statements already use, so this touches far less than converting the rest to tabs would. The doubled blank line before the method goes too, as does the missing space in the inner foreach, which the other loops have.

The names are the second half. Two are plain misspellings, memebrs and cMbmer, which defeat a text search for the correct word. The name axisNGenerator clips the one word that tells the reader what is generated, although its type, AxisNameGenerator, spells it out. Likewise memberBuilder holds an IMembersBuilder taken from builder.MembersBuilder, so membersBuilder is the name that matches both sides of its own declaration. The loop variables ap and mi are not wrong, but they have to be decoded on each use, and axisParams and membersInfo simply repeat their types.

The one that actually misleads is separatedMembers. It holds what CreateMembersBundle returns, a bundle that the inner loop fills group by group. The separated list is what CreateSeparatedMembers returns afterwards, and today that sits in memebrs. A reader who trusts the names takes the input for the output. Calling the bundle membersBundle and the result members puts each name on the right object, and the combining call then reads as taking a bundle and a stopper and giving members.

In GenerateWith the obvious replacement for cMbmer is calculatedMember, but that name is already taken in the loop body by the ICalculatedMember the builder creates, and C# does not allow both in the same scope. The loop variable is the input from the parameters and the other is the built object, so I call the input calculatedMemberParams and leave the built one alone. MemberUniqeName is misspelt as well, but it is a member of a type that other code probably uses, so correcting it would be a different and riskier job. It stays as it stands.

I considered going further while here, for instance pulling the inner loop out into its own method. That would give the bundle a natural home, but it moves code about and makes it harder to confirm that nothing has changed. With only locals renamed and whitespace altered, each statement can be compared with its predecessor one to one. The DirectorsFactoryCommon class creates this director with a parameterless constructor call, and neither that constructor nor any signature is touched.

A worked case shows that the behaviour holds. Take one axis with two MembersInfo entries. Under the present lines the inner loop runs twice, each pass creates members, creates a decorator, wraps the members and adds them to the bundle; then CreateSeparatedMembers is called once with the bundle and the stopper, and one axis name is requested. Under the new lines the same calls happen in the same order with the same arguments. Two calculated members likewise still give two AddCalculatedMember calls in parameter order.

There is no new behaviour for a test to pin down. The useful check is that a query with more than one axis and more than one group per axis gives identical command text before and after, since that passes through every renamed variable. The compiler catches a missed rename, because the old names no longer exist; the one slip it could let through is swapping two variables of compatible types, such as createdMembers and decorableMembers. I keep both of those names as they are, so there is nothing to confuse. The existing comments describe groups, the stopper and the name generator in general terms, so they remain true and need only the indentation fix in GenerateWith.

@@ -36,29 +36,29 @@
 
         private ISelect GenerateSelect(IMdxBuilder builder, MdxParams mdxParams, IMember stopper)
         {
-            IMembersBuilder memberBuilder = builder.MembersBuilder;
+            IMembersBuilder membersBuilder = builder.MembersBuilder;
             IAxisBuilder axisBuilder = builder.AxisBuilder;
-            AxisNameGenerator axisNGenerator = new AxisNameGenerator(axisBuilder);
+            AxisNameGenerator axisNameGenerator = new AxisNameGenerator(axisBuilder);
             IAxes axes = axisBuilder.CreateAxes();
-            foreach (AxisParams ap in mdxParams.Axis)
+            foreach (AxisParams axisParams in mdxParams.Axis)
             {
-                IMembersBundle separatedMembers = memberBuilder.CreateMembersBundle();
+                IMembersBundle membersBundle = membersBuilder.CreateMembersBundle();
                 // Each MembersInfo becomes one group: its members are created, then wrapped with
                 // the decorator for its additional parameters.
-                foreach(MembersInfo mi in ap.MembersInfo)
+                foreach (MembersInfo membersInfo in axisParams.MembersInfo)
                 {
-                    IMembers createdMembers = memberBuilder.CreateMembers(mi.MembersEnumerator);
-                    IMemberDecorator decorator = memberBuilder.CreateMemberPropertyDecorator(mi.AdditionalParams);
-                    IMembers decorableMembers = memberBuilder.CreateDecorableMembers(createdMembers, decorator);
-                    separatedMembers.Add(decorableMembers);
+                    IMembers createdMembers = membersBuilder.CreateMembers(membersInfo.MembersEnumerator);
+                    IMemberDecorator decorator = membersBuilder.CreateMemberPropertyDecorator(membersInfo.AdditionalParams);
+                    IMembers decorableMembers = membersBuilder.CreateDecorableMembers(createdMembers, decorator);
+                    membersBundle.Add(decorableMembers);
                 }
                 // The groups are combined into one member list for the axis, using the stopper
                 // from the WITH clause.
-                IMembers memebrs = memberBuilder.CreateSeparatedMembers(separatedMembers, stopper);
-				ISet axisSet = builder.CreateSet(memebrs);
+                IMembers members = membersBuilder.CreateSeparatedMembers(membersBundle, stopper);
+                ISet axisSet = builder.CreateSet(members);
                 // One generator serves all axes and is asked once per axis, in the order of
                 // mdxParams.Axis.
-                IAxisName axisName = axisNGenerator.GetAxisName();
+                IAxisName axisName = axisNameGenerator.GetAxisName();
                 IAxis axis = axisBuilder.CreateAxis(axisName, axisSet);
                 axes.AddAxis(axis);
             }
@@ -66,18 +66,17 @@
             return builder.CreateSelect(axes);
         }
 
-
-		private IWith GenerateWith(IMdxBuilder builder, MdxParams mdxParams)
-		{
-			IWith with = builder.CreateWith();
-			// Every calculated member from the parameters is added, not just the first used as the
-			// stopper.
-			foreach (CalculatedMember cMbmer in mdxParams.CalculatedMembers)
-			{
-				ICalculatedMember calculatedMember = builder.CreateCalculatedMember(cMbmer.MemberUniqeName, cMbmer.Value);
-				with.AddCalculatedMember(calculatedMember);
-			}
-			return with;
-		}
+        private IWith GenerateWith(IMdxBuilder builder, MdxParams mdxParams)
+        {
+            IWith with = builder.CreateWith();
+            // Every calculated member from the parameters is added, not just the first used as the
+            // stopper.
+            foreach (CalculatedMember calculatedMemberParams in mdxParams.CalculatedMembers)
+            {
+                ICalculatedMember calculatedMember = builder.CreateCalculatedMember(calculatedMemberParams.MemberUniqeName, calculatedMemberParams.Value);
+                with.AddCalculatedMember(calculatedMember);
+            }
+            return with;
+        }
     }
 }
